Pressing Enter in the print dialog confirms it without the start/end date check, so a range whose end precedes its start can be accepted and give a misleading printout. Such a range should be refused with the usual message, leaving the dialog open and the dates untouched. The focused control should not also react to that Enter.

OnKeyDown answers Enter by calling btn_OK_Click directly. Focus never leaves the control being edited, so a check tied to leaving a date box does not run on that path. btn_OK_Click itself goes straight to its marking work without comparing dat_DateFIn with dat_DateDebut, and its summary says the dialog closes with OK even when nothing is marked. An inverted range is therefore accepted silently.

I put the comparison at the top of btn_OK_Click, because both the button and the Enter key go through it. Forcing validation from OnKeyDown is the other candidate, but it would depend on how the date boxes nest their focus, and any correction made there would be followed at once by confirmation with dates the user has not seen. Refusing and staying open is clearer. I keep the _FormulaireCharge condition so that nothing is compared before Formulaire_Configurer has run; the callers I know of do call it.

With a start of 20 March and an end of 10 March, Enter today goes on to the marking and closes the dialog. With the check, DateTime.Compare gives a negative value, the error appears, DialogResult is set to None and the handler returns before any node is touched. With both dates on 10 March the comparison gives zero and confirmation proceeds as now. I set None explicitly in case the button carries its own dialog result. I do not move the focus to the end date, since leaving the start box could well trigger a second message.

Because the dialog can now survive an Enter, the key must not travel on to the focused control, so OnKeyDown sets SuppressKeyPress before calling the handler. A test should pin down the inverted, equal and ordered ranges through Enter, and that a refusal marks nothing. It still has to be checked that BoxDate reflects a date while it is being typed; if it lags, the check sees the older value.

@@ -122,7 +122,12 @@
             if (e.KeyCode == Keys.Escape)
                 DialogResult = DialogResult.Abort;
             else if (e.KeyCode == Keys.Enter)
+            {
+                // The dialog may stay open when the dates are refused, so the focused control must
+                // not receive the key as well.
+                e.SuppressKeyPress = true;
                 this.btn_OK_Click(this.btn_OK, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -175,10 +180,20 @@
         /// Marks nodes for every selected group or resource in turn, and marks from earlier
         /// selections are not cleared here. If neither the group option nor the resource option is
         /// checked, nothing is marked, the Gantt filter is left unchanged, and the dialog still
-        /// closes with OK.
+        /// closes with OK. An end date before the start date is refused first, whatever the option:
+        /// nothing is marked and the dialog stays open.
         /// </summary>
         private void btn_OK_Click(object sender, System.EventArgs e)
         {
+            // Enter calls this handler without leaving the date box being edited, so the check made
+            // on leaving it has not run yet.
+            if (_FormulaireCharge && DateTime.Compare(dat_DateFIn.BoxDate, dat_DateDebut.BoxDate) < 0)
+            {
+                MessageBox.Show("La date de fin doit être supérieure à la date de début", "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             VcNode node = null;
             dsTache1.TACHERow[] rowsTache;
             dsTache1.TACHERow rowTache;
